When the player is carrying the bad heart in the tongs and lets go anywhere other than the hand tray, the tongs and heart stay frozen wherever the pointer was released, floating over the scene until the player grabs them again. The empty tongs already glide back to the tray when released early, so the carry stage feels broken by comparison. A released carry should glide back to the spot above the chest where the tongs first gripped the heart. Grabbing again or reaching the tray must still behave as now. Scene designers should be able to switch this off.

Once the tongs touch "TongCollider", `OnTriggerEnter2D` untags this object, reparents it under the collider's transform and tweens it to the local position (-93, 66, 0) with a 255° rotation. Then `AfterCollision` tags `moving_tool` with "MoveToolTag". From then on `Drag` follows the pointer through its second check on `moving_tool.tag`. `BeginDrag` and `EndDrag`, however, only test `gameObject.tag`, which is now "Untagged", so both do nothing during the carry. Nothing happens on release. Whatever world position `Drag` last set is where the tongs and heart stay.

For the first pick-up, `EndDrag` already handles the same situation. It tweens back to `returnPosition` over 0.25 s and swaps the images. The carry stage needs the same kind of fallback, but the target is different. It should be the grip pose above the chest, which is the local position the TongCollider branch tweens to. To keep the two from drifting apart, I pull that vector into a private field, `carryPosition`, and use it in both the grip tween and the new return tween. The tongs stay parented to the collider's transform for the whole carry, since only the Handtray branch changes the parent. So an `islocal` tween to that same vector brings them back to exactly the grip spot. The rotation never changes while dragging, because `Drag` only sets position, so a move tween is enough.

I considered reusing `returnPosition` or making the tongs drop the heart, but both are wrong. `returnPosition` is in the bottom tray's local space, not the collider's. Dropping the heart would require undoing `AfterCollision`, and the scene has no other place that accepts the heart. Snapping straight back without a tween would also be inconsistent with the 0.25 s glide the empty tongs use, so I copy that timing.

The new branch in `EndDrag` is an `else if` on `moving_tool.tag != "Untagged"`, combined with a public `returnCarryOnRelease` that defaults to true so a scene can opt out. The two tags are never both set: this object is untagged before `AfterCollision` tags `moving_tool`, and the Handtray branch untags `moving_tool` again. The first pick-up and the massage stage therefore never reach the new branch. In the massage stage `moving_tool` stays untagged, so it is unaffected as well. The `else` only makes that exclusivity explicit.

Two interactions need care. If the player grabs the tongs again while the glide is running, the iTween MoveTo and `Drag` would both write the position and fight for a quarter second. So `BeginDrag` gets a carry branch that calls `iTween.Stop (gameObject)`. The tongs may also reach the hand tray while a glide is still in flight. The Handtray branch reparents them and `PutHeartOnTray` starts its own tweens 0.1 s later, and a leftover local-space MoveTo aimed at collider coordinates would drag the tongs off toward a meaningless point under the new parent. So the Handtray branch stops all tweens on this object first. By that point the grip-stage rotate and move tweens finished long ago, so stopping everything loses nothing.

Releasing directly over the tray is already safe. The trigger fires on enter while the pointer is still down and untags `moving_tool` before `EndDrag` runs, so no return tween starts. The comment in the TongCollider branch says that after it `BeginDrag` and `EndDrag` do nothing. That stops being true, so I rewrite it to describe the carry behaviour.

For an example, say the player grips the heart, drags the tongs to some point halfway across the screen and releases. Today the tongs stay at that point indefinitely. With the new lines, their local position under the collider returns to (-93, 66, 0) over 0.25 s, the pose they first tweened to when gripping. If `returnCarryOnRelease` is false, the result is exactly today's. If the player instead drags onto the hand tray, both the old and new code run the tray sequence, and the only addition is the `iTween.Stop` call.

A play-mode test should check several cases. Releasing mid-carry should end at the grip position. Releasing with the option off should leave the position unchanged. Re-grabbing during the glide should follow the pointer without jitter. Touching the tray during a glide should still end at the tray pose of (-80, 70, 0).

@@ -23,6 +23,10 @@
 	private HS_HeartMachine _heartmachine;
 	private Heart_Animation _heartani;
 	bool collided;
+	// Where the tongs rest above the chest while gripping the heart; a carry released away
+	// from the hand tray glides back here when returnCarryOnRelease is set.
+	private Vector3 carryPosition = new Vector3 (-93, 66.0f, 0);
+	public bool returnCarryOnRelease = true;
 	private HS_Tools _manager;
 	private SoundController _sc;
 	public GameObject tong_hint;
@@ -45,8 +49,8 @@
 	{
 		if (collider.name == "TongCollider") {
 			print ("Tong Collision");
-			// After this branch, BeginDrag and EndDrag do nothing. Drag still follows the pointer
-			// once AfterCollision tags moving_tool.
+			// After this branch, Drag follows the pointer once AfterCollision tags moving_tool.
+			// BeginDrag only cancels a glide back, and EndDrag glides back to carryPosition.
 			collided = true;
 			gameObject.tag = "Untagged";
 			collider.GetComponent<BoxCollider2D>().enabled = false;
@@ -56,7 +60,7 @@
 			// A negative x scale mirrors the tongs, matching the scale set in BeginDrag.
 			gameObject.transform.localScale = new Vector3 (-1, 1, 1);
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 255, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-93, 66.0f, 0), "time", 0.2f, "islocal", true));
+			iTween.MoveTo (gameObject, iTween.Hash ("position", carryPosition, "time", 0.2f, "islocal", true));
 			// AfterCollision runs just after the 0.2 s rotate and move tweens end.
 			Invoke ("AfterCollision", 0.25f);
 			_tray.StartCoroutine ("BringTray", 0.5f);
@@ -67,6 +71,8 @@
 			print ("Tong Tray Collision");
 			// Untagging moving_tool ends the carry-drag in Drag.
 			moving_tool.tag = "Untagged";
+			// Cancel a glide back to the grip position so it cannot fight the tray tweens.
+			iTween.Stop (gameObject);
 			GetComponent<BoxCollider2D>().enabled = false;
 			collider.GetComponent<BoxCollider2D>().enabled = false;
 			gameObject.transform.parent = collider.transform;
@@ -164,6 +170,11 @@
 			moving_tool.SetActive (true);
 			tong_hint.SetActive (true);
 		}
+		else if (moving_tool.tag != "Untagged")
+		{
+			// Grabbing the heart again cancels a glide back so the tongs follow the pointer.
+			iTween.Stop (gameObject);
+		}
 	}
 
 	public void Drag()
@@ -188,6 +199,11 @@
 			iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.25, "islocal", true));
 			Invoke ("ChangeImages", 0.21f);
 			tong_hint.SetActive (false);
+		}
+		else if (moving_tool.tag != "Untagged" && returnCarryOnRelease)
+		{
+			// A carry released anywhere but the hand tray glides back to the grip position.
+			iTween.MoveTo (gameObject, iTween.Hash ("position", carryPosition, "time", 0.25, "islocal", true));
 		}
 	}
 	void ChangeImages()
